When a label has RemoveHtmlTags set, its text is plain text, but runs of spaces and tabs are still collapsed once the text goes through Html.FromHtml. Indentation, aligned columns and double spaces after a full stop all shrink to a single space, so plain text does not look the way it was written. In plain-text mode, the label should keep its spacing as written: leading spaces, runs of spaces and tabs should all stay visible. Lines should still be able to wrap between words, and labels that pass HTML should behave exactly as they do now.

In plain-text mode, ToString HTML-encodes the text, turns "\r\n" and "\n" into "<br>", and then wraps the result in the colour span. That handles markup characters and line breaks. Spaces and tabs pass through untouched, however, and Html.FromHtml treats a run of white space the way HTML does: as one space. So text that HtmlToText produced with indentation or column alignment, which a label explicitly marked as plain probably often has, loses that layout even though the author never meant it as HTML.

The fix belongs in the same branch that already turns new lines into "<br>". After the encoding, each line needs its spaces made non-collapsible. The obvious choice is the "&nbsp;" entity, which Html.FromHtml understands. Turning every space into "&nbsp;" would be the simplest approach, but then a long line of words could no longer wrap anywhere, because the whole line becomes one unbreakable word. So I keep one ordinary space at the end of each run that sits between two pieces of text. Every other space in the run, every leading space and every trailing space becomes "&nbsp;". A run of n spaces between words therefore still shows n spaces, and the line can still break at the last of them.

Tabs need the same treatment, because HTML has no tab stop and a tab would collapse like a space. I expand each tab to a fixed four spaces, held in a private constant, before the space handling runs. Real tab stops would need to know the column and the font, which a TextView span cannot give here, so a fixed width is the honest approximation. HtmlEncode leaves spaces and tabs alone, so the expansion can safely run after encoding. Doing it after encoding also means a "&nbsp;" produced here is never encoded a second time into "&amp;nbsp;".

Structurally, the branch now splits the encoded text on '\n' after normalising "\r\n". It passes each line through a small private helper and joins the lines with "<br>". The line breaks come out the same as with the current chained Replace, and the helper only ever sees a single line, which keeps its "start of line" rule simple. The helper returns the line unchanged when it contains no space, so ordinary single-word lines cost nothing. The ToString doc comment currently says only that plain text is encoded and its new lines become "<br>". It has to mention the kept spacing and the tab width so that it stays true. HTML mode is untouched: the branch only runs when GetRemoveHtmlTags is true, and the colour span and the trailing "<br>" that the renderer relies on stay as they are.

Take a label with RemoveHtmlTags and the text "Total:    12". Today the result is "Total:    12<br>", and the label shows "Total: 12". With the new lines the result is "Total:&nbsp;&nbsp;&nbsp; 12<br>", which shows four spaces and can still wrap before "12". Now take "  - item\n\tsub". Today it becomes "  - item<br>\tsub<br>" and both indents vanish. With the new lines it becomes "&nbsp;&nbsp;- item<br>&nbsp;&nbsp;&nbsp;&nbsp;sub<br>".

Edge cases: a line made only of spaces turns entirely into "&nbsp;", so a blank-looking line keeps its width. A trailing space becomes "&nbsp;" because no text follows it. A lone "\r" is still not treated as a line break, which matches the current behaviour. The empty string splits into one empty line and produces "" as before. A null label or text follows the same paths as today.

A test should pin down single spaces between words, which must stay ordinary spaces so wrapping and existing output are unchanged. It should check that a run of n spaces gives n-1 "&nbsp;" plus one space, and that leading, trailing and whitespace-only lines are all "&nbsp;". It should also check that a tab becomes four "&nbsp;" at line start, and that a "&" in the text still comes out as "&amp;". Finally, a label without RemoveHtmlTags should produce byte-for-byte the same HTML as now.

@@ -16,6 +16,11 @@
         private readonly Label _label;
         private readonly string _text;
 
+        /// <summary>
+        /// What a tab in plain text is replaced with, since HTML has no tab stops.
+        /// </summary>
+        private const string TabSpaces = "    ";
+
         public LabelRendererHelper(Label label, string text)
         {
             _label = label;
@@ -27,15 +32,22 @@
         /// &lt;span style="color:#FFFFFF"&gt;text&lt;/span&gt;&lt;br&gt;. Color.Default adds no span.
         /// Size, typeface, bold/italic and alignment are not repeated here: the base LabelRenderer
         /// already sets them on the TextView, and the spans inherit them. When the label's
-        /// RemoveHtmlTags is set the text is plain (HtmlToText's output), so it is encoded and its
-        /// new lines become &lt;br&gt;; otherwise it is passed as HTML.
+        /// RemoveHtmlTags is set the text is plain (HtmlToText's output), so it is encoded, its
+        /// new lines become &lt;br&gt;, tabs become four spaces and runs of spaces are kept with
+        /// &amp;nbsp; so Html.FromHtml does not collapse them; otherwise it is passed as HTML.
         /// </summary>
         public override string ToString()
         {
             var body = _text ?? string.Empty;
             if (_label != null && HtmlLabel.GetRemoveHtmlTags(_label))
             {
-                body = WebUtility.HtmlEncode(body).Replace("\r\n", "\n").Replace("\n", "<br>");
+                var lines = WebUtility.HtmlEncode(body).Replace("\r\n", "\n").Replace("\t", TabSpaces).Split('\n');
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = KeepSpaces(lines[i]);
+                }
+
+                body = string.Join("<br>", lines);
             }
 
             var html = new StringBuilder();
@@ -59,5 +71,40 @@
         }
 
         private static int ToByte(double component) => (int)Math.Round(Math.Max(0, Math.Min(1, component)) * 255);
+
+        /// <summary>
+        /// Html.FromHtml collapses runs of white space, so plain text would lose indentation and
+        /// aligned columns. Every space of one line becomes &amp;nbsp; except the last one of a run
+        /// between two pieces of text, which stays an ordinary space so the line can still wrap there.
+        /// </summary>
+        private static string KeepSpaces(string line)
+        {
+            if (line.IndexOf(' ') < 0)
+            {
+                return line;
+            }
+
+            var result = new StringBuilder(line.Length);
+            var seenText = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c != ' ')
+                {
+                    seenText = true;
+                    result.Append(c);
+                }
+                else if (seenText && i + 1 < line.Length && line[i + 1] != ' ')
+                {
+                    result.Append(' ');
+                }
+                else
+                {
+                    result.Append("&nbsp;");
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
